On a customer query request, TradeMode, UserStatusFlag, BrkType and OrgType all start at 0, so code that receives the request cannot tell a filter the caller left alone from one the caller deliberately set to 0. That makes it unsafe to treat 0 as "no filter". A receiver should be able to ask, for each of these four, whether the caller ever assigned it, with an assigned 0 counting as assigned. The values they return, their defaults and existing calling code must all stay as they are.

The comment at the top describes the contract: the caller sets the fields it needs, leaves the rest at their defaults and passes the object on. That only works fully if the receiver can recognise a default when it meets one. For an int it cannot. The field starts at 0 by the language's rules, and each setter here does nothing but store the value, so an untouched field and a field assigned 0 end up identical.

This matters most for the values that look like category codes or states: TradeMode, UserStatusFlag, BrkType and OrgType. Nothing in this class says that 0 is outside their range, and it may well be a legitimate choice for some of them. A receiver that reads 0 as "no filter" would then quietly widen a query that the caller meant to narrow, and one that always applies 0 would narrow a query that the caller left open. The missing information is whether an assignment took place, and the only point where that is known is the setter.

So I let each of the four setters record that it ran, in a private bool next to the int fields, and expose that through a read-only property per filter: HasTradeMode, HasUserStatusFlag, HasBrkType and HasOrgType. The value is still stored exactly as given. The bools start at false, which is the right answer for a new request, so the empty constructor needs no work.

Take two requests. On the first, the caller writes UserStatusFlag = 0; on the second, the caller never mentions it. Today both hold 0 in userStatusFlag and nothing separates them. Afterwards both still hold 0, but HasUserStatusFlag is true on the first and false on the second. Likewise, a request with only BrkType = 2 keeps 2 and 0 in brkType and orgType as it does now, while HasBrkType gives true and HasOrgType gives false.

The obvious alternative is to make the public properties nullable. That would put the answer in the value itself, but every reader that expects an int would stop compiling or would need a conversion, and this class is already in use: FeeGroupCustomerQueryService keeps one in its _req field and accepts another through ReSetRequest. Reserving a number such as -1 for "unset" is no better, because it changes the default that receivers get today, and nothing here establishes that -1 is free. Additional read-only members leave all existing code alone.

Nullable backing fields behind int properties would also work, and would save the four bools. I prefer the bools because the int fields and the way they are read then remain untouched, and the only new behaviour is one statement in each setter. That is easier to check against the requirement that current results do not move.

I keep the scope to these four. CustomerId sits right after TradeMode and is an int too, but it is an identifier, and 0 is probably not a real customer, so the ambiguity is much less likely to hurt there. BeginRow, which follows UserStatusFlag, describes a position in the result and is not a filter at all. Covering every int would add members without a comparable reason behind them.

One consequence needs to be plain to callers: assigned means assigned at any time. Setting OrgType to 3 and then back to 0 leaves HasOrgType true, because the second assignment is an explicit 0 as well. Someone who reuses a request and wants a filter to count as untouched again has to start with a new object. I think that is the honest reading of the question, and the comment on the new fields says that they never go back to false. The same applies to code that copies one request to another property by property: the copy counts as assigned throughout.

That last point has a relative worth checking. If a request is ever serialised and rebuilt through its setters, all four would report true on the far side, and a serialiser that writes read-only properties would emit four more entries. The request is probably handed over in memory, given how the service holds it, but I would confirm that before any receiver relies on the answer. The opening comment also needs correcting, since it says that each property only reads or writes its backing field, which stops being true for these four setters.

A test should pin down three things. A new request reports false for all four while the values themselves read 0. Assigning 0 to one filter turns only that one true and leaves the other three false, which also catches a setter that marks the wrong bool. Assigning a non-zero value and then 0 still reports true, with 0 as the value returned.

@@ -1,8 +1,9 @@
 /*
  * Collects the filter, paging and sorting values of a customer query as a mutable request object.
  * The caller sets the fields it needs, leaves the rest at their defaults, and then passes the
- * object on. Each property only reads or writes its backing field, so no combination of values is
- * checked or normalised here.
+ * object on. Reading a property returns its backing field and assigning it stores the value as
+ * given, so no combination of values is checked or normalised here. TradeMode, UserStatusFlag,
+ * BrkType and OrgType also remember that they were assigned.
  */
 namespace NobleMetalTradeSys.Model.UserManage
 {
@@ -63,6 +64,18 @@
 
 		private int orgType;
 
+		/// <summary>
+		/// These record that the matching filter was assigned, so that an explicit 0 can be told from
+		/// a filter that was never set. Once true, they never go back to false.
+		/// </summary>
+		private bool tradeModeSet;
+
+		private bool userStatusFlagSet;
+
+		private bool brkTypeSet;
+
+		private bool orgTypeSet;
+
 		public FeeGroupCustomerQueryRequest()
 		{
 		}
@@ -100,6 +113,18 @@
 			set
 			{
 				tradeMode = value;
+				tradeModeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TradeMode has been assigned, even if the value was 0.
+		/// </summary>
+		public bool HasTradeMode
+		{
+			get
+			{
+				return tradeModeSet;
 			}
 		}
 
@@ -220,6 +245,18 @@
 			set
 			{
 				userStatusFlag = value;
+				userStatusFlagSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once UserStatusFlag has been assigned, even if the value was 0.
+		/// </summary>
+		public bool HasUserStatusFlag
+		{
+			get
+			{
+				return userStatusFlagSet;
 			}
 		}
 
@@ -280,6 +317,18 @@
 			set
 			{
 				brkType = value;
+				brkTypeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once BrkType has been assigned, even if the value was 0.
+		/// </summary>
+		public bool HasBrkType
+		{
+			get
+			{
+				return brkTypeSet;
 			}
 		}
 
@@ -292,6 +341,18 @@
 			set
 			{
 				orgType = value;
+				orgTypeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once OrgType has been assigned, even if the value was 0.
+		/// </summary>
+		public bool HasOrgType
+		{
+			get
+			{
+				return orgTypeSet;
 			}
 		}
 	}
